A recording keeps every scope it is given, including ones that close without drawing anything. A save, a translate and a clip followed by a restore stay in the finished drawing as commands that do nothing, and everything that consumes the recording has to walk them. Let whoever creates a recorder ask for such scopes to be left out once they close, and let them read back which mode a recorder is in. The picture and the reported failures must not change, scopes still open at the end must stay, and recorders created as today must record exactly what they do now.

Today closing a scope always costs a command. Restore pops the innermost entry from _open and records a restore; RestoreToCount removes a range of entries and records one command with the clamped depth. Neither looks at what happened between the opening and the closing, so a scope that only moved the origin or set a clip survives in full, opening, state changes and closing alike.

That pattern is easy to produce. A describer saves, translates to a child, finds the child has nothing to show, and restores. The three commands left behind have no effect on the picture, because the restore undoes the only thing they did. As the commands are kept for later replay, that cost probably comes back on every replay, not just once at recording time.

The recorder is the right place to deal with it, because it already holds what is needed. Each entry in _open carries CommandCount, the length of the command list just before the scope's own opening command was added, which is also that command's index. If I also know the index of the last command that mattered, a scope is empty exactly when its opening lies after that index. One integer, _lastEffect, starting at -1, is enough.

The alternative the code suggests is a third member in the tuple, a flag saying whether the scope has drawn. That needs every enclosing scope to be marked on each draw, or the flag to be passed outwards on each close. The index gives the same answer without either, since an effect inside an inner scope automatically has a higher index than the openings of all the scopes around it. A pass over the list in Finish would also work, but it would have to match openings with restores a second time and shift the index of an unclosed layer.

Removal is always a truncation. When a scope closes, everything from its opening to the end of the list belongs to it, so cutting there disturbs no earlier index. The entries of scopes that stay open remain correct, and so does _lastEffect, because it lies before the cut by definition.

RestoreToCount needs some care, since it can close several scopes at once and only some may be empty. Openings get later going inwards, so I walk from the target depth until I meet the first scope opened after the last effect. That scope and all those inside it can go. If any closing scope was passed on the way, it is still in the recording and needs its restore; if none was, no restore is owed. Restore is the same case with the depth set to the innermost scope, so both can share one helper, CloseScopes.

Take a save, a translate by 100 and 100, then a restore to 0, then a rectangle, then a layer opened without a paint and a second rectangle. Under the present lines that is six commands, with the layer opening at index 4. With pruning on, the restore finds the save at index 0 and _lastEffect at -1, so the list is cut back to empty and no restore is recorded. The result is three commands, with the layer at index 1, and that smaller index is the one stored when the layer is opened.

A mixed case is a save, a rectangle, a second save, a translate, and a restore to 0. Today that gives five commands. With pruning, the openings are at 0 and 2 and _lastEffect is 1, so the outer scope is kept and the inner one is cut at index 2. A restore to 0 is still recorded, leaving three commands: the save, the rectangle and the restore.

Deciding what counts as an effect is where a mistake would lose content. I prefer to list the commands that only set state, namely saves, restores, transforms and clips, and to treat everything else as an effect. A command kind added later then keeps its scope until somebody says otherwise, which is the harmless direction. Extensions fall on the safe side too, and that matters because the text recorder sends its layouts through RecordExtension. Reports also count, so a failure noted inside an otherwise empty scope is not lost from the commands while still standing in the failure list.

Layers need a distinction. An empty layer without a paint composites nothing, so it can go like a plain save. A layer with a paint is different: blending or filtering can probably touch pixels even when the layer's content is empty. I don't want the recorder to reason about paint settings, so SaveLayer marks any painted layer as an effect at its own index. The comparison in CloseScopes then has to treat an opening equal to _lastEffect as not empty, which is why the scope is passed over when its index is less than or equal to it.

Finishing has a trap. The drawing is handed _commands itself, and the guarantee that this list stays put rests on Record throwing once _finished is set. A restore that truncates instead of recording would bypass that guard and could alter a list the drawing may still hold. I therefore want the check in a small method of its own, called both before adding and before truncating, with the same exception and text as now. The comment in Finish has to mention dropping as well.

Scopes that are still open when the recording is finished are left alone, even if empty. An open layer has a meaning of its own there, as its index is passed on so that later content can land inside it. I also do not try to trim a trailing translate from a scope that did draw something; inner restores may sit after the last effect, and telling those apart is a different job from dropping whole scopes.

The behaviour has to be opt-in. CommandCount is public, the text recorder forwards it, and with pruning it can fall when a scope closes, which would surprise anyone who treats it as only growing. A second constructor taking the choice leaves the existing one with the same signature and result, and PrunesEmptyScopes lets a caller see the mode. The depths that Save and SaveLayer return come from _open alone, so they are the same in both modes. The documentation of CommandCount should say that it can go down.

Tests should pin the two sequences above with their counts in both modes, and compare the rendered output between modes. Beyond that I would check that an empty layer without a paint disappears while a painted one stays, that a report or an extension keeps its scope, that nested empty scopes vanish when closed one by one as well as all at once, and that an open layer survives Finish. The last one is a pruning recorder finished with an empty scope open: a following Restore must throw and leave the command count unchanged.

@@ -28,17 +28,54 @@
     // finished recording would restore-close it and draw everything the
     // describer recorded *after* the node's own content on top — so the
     // finished recording defers it instead (see RecordedDrawing).
+    //
+    // CommandCount is also the index of the command that opened the scope,
+    // which is where a pruning recorder cuts the list when the scope closes
+    // without having had any effect.
     private readonly List<(bool IsLayer, int CommandCount)> _open = new();
     private readonly RectF _cullBounds;
+    private readonly bool _pruneEmptyScopes;
+    // Index of the last command that does more than set state, or -1. Every
+    // scope opened after it is empty so far.
+    private int _lastEffect = -1;
     private bool _finished;
 
     /// <param name="cullBounds">
     /// The bounds of the recording; they become the finished recording's
     /// local bounds.
     /// </param>
-    public RecordingSink(RectF cullBounds) => _cullBounds = cullBounds;
-
-    /// <summary>Number of recorded commands.</summary>
+    public RecordingSink(RectF cullBounds)
+        : this(cullBounds, pruneEmptyScopes: false)
+    {
+    }
+
+    /// <param name="cullBounds">
+    /// The bounds of the recording; they become the finished recording's
+    /// local bounds.
+    /// </param>
+    /// <param name="pruneEmptyScopes">
+    /// Whether a scope that closes without having drawn anything is taken
+    /// out of the recording again, along with the transforms and clips
+    /// inside it. Scopes holding an extension or a report are kept, and so
+    /// are layers with a paint, which can affect pixels even when empty.
+    /// Scopes still open when the recording is finished are never dropped.
+    /// </param>
+    public RecordingSink(RectF cullBounds, bool pruneEmptyScopes)
+    {
+        _cullBounds = cullBounds;
+        _pruneEmptyScopes = pruneEmptyScopes;
+    }
+
+    /// <summary>
+    /// Whether scopes that close without having drawn anything are left out
+    /// of the recording.
+    /// </summary>
+    public bool PrunesEmptyScopes => _pruneEmptyScopes;
+
+    /// <summary>
+    /// Number of recorded commands. With <see cref="PrunesEmptyScopes"/> set
+    /// this can go down when a scope closes.
+    /// </summary>
     public int CommandCount => _commands.Count;
 
     /// <summary>
@@ -49,8 +86,8 @@
     /// <summary>Snapshot the recording. No further commands can be recorded afterwards.</summary>
     public RecordedDrawing Finish()
     {
-        // Set before the snapshot is built; any later Record throws, so the list handed to the
-        // drawing never changes again.
+        // Set before the snapshot is built; any later attempt to record a command or to drop an
+        // empty scope throws, so the list handed to the drawing never changes again.
         _finished = true;
         return new RecordedDrawing(_commands, _cullBounds, Matrix3x3.Identity, _failures, UnclosedLayerCommand());
     }
@@ -108,8 +145,12 @@
             return;
         }
 
-        _open.RemoveAt(_open.Count - 1);
-        Record(new RecordedCommand.Restore());
+        // A scope that was dropped took its opening command with it, so there is nothing left to
+        // restore.
+        if (CloseScopes(_open.Count - 1))
+        {
+            Record(new RecordedCommand.Restore());
+        }
     }
 
     /// <inheritdoc/>
@@ -123,8 +164,12 @@
             return;
         }
 
-        _open.RemoveRange(depth, _open.Count - depth);
-        Record(new RecordedCommand.RestoreToCount(depth));
+        // Still owed when only the inner scopes were dropped: the outer ones remain in the
+        // recording and have to be closed.
+        if (CloseScopes(depth))
+        {
+            Record(new RecordedCommand.RestoreToCount(depth));
+        }
     }
 
     /// <inheritdoc/>
@@ -135,6 +180,13 @@
         // The paint is cloned like drawing paints, but a null paint is allowed here and stays
         // null.
         Record(new RecordedCommand.SaveLayer(limit, paint?.Clone()));
+        if (paint is not null)
+        {
+            // Blending or filtering an empty layer can still change pixels, so a painted layer
+            // counts as an effect itself and is never pruned.
+            _lastEffect = _commands.Count - 1;
+        }
+
         return depth;
     }
 
@@ -186,15 +238,72 @@
         Record(new RecordedCommand.Extension(call));
     }
 
+    /// <summary>
+    /// Closes every open scope from <paramref name="depth"/> inwards. When pruning, the scopes
+    /// among them that had no effect are cut from the command list.
+    /// </summary>
+    /// <returns>
+    /// Whether any of the closed scopes is still in the recording and needs a restore.
+    /// </returns>
+    private bool CloseScopes(int depth)
+    {
+        var kept = _open.Count;
+        if (_pruneEmptyScopes)
+        {
+            // Openings get later going inwards, so the first scope opened after the last effect
+            // is empty and so is everything inside it.
+            kept = depth;
+            while (kept < _open.Count && _open[kept].CommandCount <= _lastEffect)
+            {
+                kept++;
+            }
+        }
+
+        if (kept < _open.Count)
+        {
+            ThrowIfFinished();
+
+            // Always a cut at the end of the list, so the indices held by outer scopes stay valid.
+            var start = _open[kept].CommandCount;
+            _commands.RemoveRange(start, _commands.Count - start);
+        }
+
+        _open.RemoveRange(depth, _open.Count - depth);
+        return kept > depth;
+    }
+
     private void Record(RecordedCommand command)
+    {
+        ThrowIfFinished();
+
+        if (!OnlySetsState(command))
+        {
+            _lastEffect = _commands.Count;
+        }
+
+        _commands.Add(command);
+    }
+
+    // Lists the harmless commands rather than the drawing ones, so a kind missing here keeps its
+    // scope instead of losing content.
+    private static bool OnlySetsState(RecordedCommand command) => command
+        is RecordedCommand.Save
+        or RecordedCommand.SaveLayer
+        or RecordedCommand.Restore
+        or RecordedCommand.RestoreToCount
+        or RecordedCommand.Translate
+        or RecordedCommand.Scale
+        or RecordedCommand.Concat
+        or RecordedCommand.ClipRect
+        or RecordedCommand.ClipPath;
+
+    private void ThrowIfFinished()
     {
         if (_finished)
         {
             throw new InvalidOperationException(
                 "This recording has been finished; start a new RecordingSink to record more.");
         }
-
-        _commands.Add(command);
     }
 
     private static Paint Copy(Paint paint) => paint is null
